The form's disposal code is harder to read than it needs to be. Dispose(bool) repeats the base call in two branches with hard-coded true and false. The constructor's failure path calls the base class's Dispose(true) directly, skipping the form's own override. Both should follow the usual single-path pattern.

Today Dispose(bool) splits on the flag. When disposing is true, it wraps DisposeComponents in a try and calls base.Dispose(true) in the finally. Otherwise it calls base.Dispose(false) in a separate else branch. The two branches differ only in the literal they pass, and that literal always equals the incoming flag. The constructor has a related problem. If InitializeComponent throws, the catch calls base.Dispose(true) directly, so cleanup skips this class's Dispose(bool) override, even though that override is where the form's extra resources are released.

The usual shape is a single try/finally. The try releases components only when disposing is true. The finally always forwards the flag with base.Dispose(disposing). This keeps the guarantee the comment describes: base disposal runs even if disposing the components throws. The else branch and the duplicated literals go away. I am keeping DisposeComponents as it is, because the override can keep calling it under the flag check. For the constructor, the idiomatic cleanup call is this.Dispose(). That goes through Dispose(true) and the override, so the failure path takes the same route as normal disposal. The comment there ("the partly built form is disposed before the exception is rethrown") stays true.

Walking through both flag values. With disposing true, the old code runs DisposeComponents and then base.Dispose(true). The new code does the same, in the same order and with the same finally guarantee. With disposing false, both versions call only base.Dispose(false). In the failure path, components is never assigned in InitializeComponent, so DisposeComponents finds it null and does nothing. The base then disposes as before. The one visible addition is that the public Dispose() also calls GC.SuppressFinalize on the form. That is correct for an object that has already been disposed.

Callers create the form in a using block and set propertyGrid1.SelectedObject. They are unaffected. A test could build the form, dispose it, and check that IsDisposed is true and that a second Dispose does not throw.

@@ -35,28 +35,24 @@
             {
                 // If building the controls throws, the partly built form is disposed before the
                 // exception is rethrown.
-                base.Dispose(true);
+                this.Dispose();
                 throw;
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
+                if (disposing)
                 {
                     this.DisposeComponents();
                 }
-                finally
-                {
-                    // The base disposal still runs even if disposing the components throws.
-                    base.Dispose(true);
-                }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                // The base disposal still runs even if disposing the components throws.
+                base.Dispose(disposing);
             }
         }
 
